The occupancy heat map can only be requested for a whole floorplan. A request that also carries AreaId, FloorLevelAreaGroupId or SpaceTypeAreaGroupId filters gets every area back, because those members are silently ignored, so the totals cannot describe one floor level or space type. LoadOccupancyMapData should honour these three filters for both historic and live requests. Each takes a list of ids: an area must match any id within a filter and every filter given. An empty list means no restriction, and values that are not a list of ids should fail the request. The floorplan layout stays whole, and requests without these filters keep their results.

The request body already has a general shape for filters, an array of member and values objects, but the switch over the members ends after islive with no default branch. A body that names AreaId therefore falls through without any effect. The caller gets a well-formed answer that covers far more than was asked for, and nothing in it says that the filter was dropped. That silence is the part I dislike most, because a sum over the whole floorplan looks just as plausible as a sum over one floor level.

The two queries that choose the rows confirm this. The historic one has a single filter, FloorplanId equals the requested id, next to its time range. The threshold query for the live path has the same single filter against area_occupancy_threshold_view. Neither has any place where a narrower choice could enter, so the need cannot be met by the caller alone except by throwing rows away after the fact.

Discarding rows on the client is a poor substitute. MaxSumPSO05 and MinSumPSO05 come back computed, as does the SumPSO05 of each entry, and a caller who drops areas from the list would have to recompute all of them. I want the restriction to act before the sums are formed, so that every figure in the answer describes the same set of areas.

There are two places on the service side where that can happen: in the outgoing query, or on the lists once the rows have been parsed. I choose the query. Both queries already send equals filters in the form the service understands, so one more filter of the same form is the smallest step. It also avoids fetching rows for a long window only to discard most of them. Filtering the parsed lists would need the same condition written once for the historic rows and once for the threshold rows.

For the live path I restrict the threshold query only. The comment above occupancyDatas says that no live query is sent when there are no threshold rows, which tells me the readings depend on those rows. The live readings query probably takes its area ids from them, so it should narrow by itself; I still have to check that before relying on it. Adding group filters to the readings query directly would need group columns there, and I do not want to assume them.

The filter list is now built in one method, BuildAreaFilters, which takes the cube or view name, the floorplan id and the collected ids. The two existing lists differ only in the prefix of the member name, so a shared builder lets both paths accept the same filters and keeps them from drifting apart. A small BuildEqualsFilter returns the anonymous object with member, operator and values, which keeps the JSON keys exactly as they are today.

The collected ids live in a dictionary keyed by column name, with nameof on OccupancyData supplying the keys. Three separate list variables would also work, but each would have to be passed along and tested for emptiness on its own. With the dictionary, a dimension nobody mentions simply has no entry, and the builder has one loop. It does tie the property names of OccupancyData to the column names, which I consider acceptable because they have to agree anyway for these three columns.

Take floorplan 12 with an AreaId filter whose values are 7 and 9. Under the present lines the historic query goes out with one filter, site_area_occupancy_15minute.FloorplanId equals "12", and every area of the floorplan comes back. Under the new lines a second filter follows it, site_area_occupancy_15minute.AreaId equals "7" or "9", sent as one values list. The live path sends the same pair with the area_occupancy_threshold_view prefix.

Now add a SpaceTypeAreaGroupId filter with the value 3 to that request. The query then carries three filters, and an area has to be 7 or 9 and also belong to group 3. This reading, any id inside one filter and all filters together, is what I expect of the service: several values under equals mean any of them, and separate entries in the filters array have to hold together. If areas 7 and 9 are both outside group 3, no rows match, and on the live path the single entry has an empty list and a sum of 0.

The comment before the loop says that only the first element of each values array is read. That stops being true, so I correct it to say that the three area filters read the whole array while the other members still use the first element. The remark about the live list staying empty also needs a wider condition, since it can now be empty because the filters exclude every area and not just because the floorplan has no threshold rows.

An empty values array needs a decision. A client that offers a multiple choice will often send an empty list when nothing is selected, and an equals filter with no values is not something I want to send out. ReadFilterIds returns an empty list in that case and the builder skips it, so the dimension stays unrestricted. That gives the same outgoing filters as leaving the member out, and the same as the present lines produce for such a body.

Malformed values are different. If values is missing or is a bare number, treating it as unrestricted would recreate the silent widening I am trying to remove. ReadFilterIds therefore throws an ArgumentException that names the member, and an element that cannot be converted to a long throws as well. The end of the method already turns an exception into the message of the response, so the caller gets an answer instead of an unhandled error. Such a body passes unnoticed today, so this is a visible change, but only for requests that could never have worked as meant.

Existing calls keep their outcome when they do not use the three members. The controller passes the request body and the token straight to LoadOccupancyMapData, and that signature does not move. With no area ids collected, BuildAreaFilters returns the single floorplan filter with the same member, operator and string value as before, so the outgoing body is the same. The stored layout is not touched by the filters either; a client that draws the floorplan still needs all of it, with data for a subset of the areas.

Tests should pin the filter list for both prefixes: no area ids gives exactly one entry, ids 7 and 9 give a second entry with both values, and a repeated 7 is sent once. They should also cover an empty array, a bare number in place of the array, and two filters used together. Since the query is sent inside the method, checking this from outside probably needs a local stand-in for the service that records the body it receives. A live request whose filters match no area is worth its own case, expecting an empty list and a sum of 0.

@@ -45,7 +45,11 @@
         /// <summary>
         /// Returns an ApiResponse whose Data holds MaxSumPSO05, MinSumPSO05 and a list of map
         /// entries ordered by their DateTime string. The token is forwarded unchanged as a Bearer
-        /// header on every outgoing query.
+        /// header on every outgoing query. The optional filters AreaId, FloorLevelAreaGroupId and
+        /// SpaceTypeAreaGroupId each take a list of ids and restrict the rows of both paths: an
+        /// area must match one id of every filter that is present and not empty. The sums, the
+        /// summary entry and the extremes are then computed from the matching areas only, while
+        /// the floorplan layout is returned whole.
         /// </summary>
         public ApiResponse LoadOccupancyMapData([FromBody] JToken requestBody, string encryptedAToken)
         {
@@ -59,9 +63,13 @@
                 var startDatetime = "";
                 var endDatetime = "";
                 var isLive = false;
-
-                // Expects body.query.filters to be an array of { member, values } objects. Only
-                // the first element of each values array is read.
+                // Ids per area dimension, keyed by the column name that both the 15-minute cube
+                // and the threshold view use. A dimension without an entry is not restricted.
+                var areaFilterIds = new Dictionary<string, List<string>>();
+
+                // Expects body.query.filters to be an array of { member, values } objects. The
+                // three area filters read their whole values array; for every other member only
+                // the first element is read.
                 JToken jsonFilter = requestBody["query"]["filters"];
                 for (var i = 0; i < jsonFilter.Count(); i++)
                 {
@@ -86,6 +94,18 @@
                             // The explicit cast needs a JSON boolean, or a value Json.NET can
                             // convert to one; anything else throws and is reported as a 500.
                             isLive = (bool)jsonFilter[i]["values"][0];
+                            break;
+                        case "areaid":
+                            // This filter and the two group filters below accept several ids. An
+                            // empty values array leaves the dimension unrestricted; anything that
+                            // is not an array of ids throws and is reported as a 500.
+                            areaFilterIds[nameof(OccupancyData.AreaId)] = ReadFilterIds(member, jsonFilter[i]["values"]);
+                            break;
+                        case "floorlevelareagroupid":
+                            areaFilterIds[nameof(OccupancyData.FloorLevelAreaGroupId)] = ReadFilterIds(member, jsonFilter[i]["values"]);
+                            break;
+                        case "spacetypeareagroupid":
+                            areaFilterIds[nameof(OccupancyData.SpaceTypeAreaGroupId)] = ReadFilterIds(member, jsonFilter[i]["values"]);
                             break;
                     }
                 }
@@ -169,20 +189,9 @@
                                 "site_area_occupancy_15minute.Duration",
                                 "site_area_occupancy_15minute.Time"
                             },
-                            filters = new List<object>
-            {
-                new
-                {
-                    // The id is sent as a string because the service's filter values are string
-                    // lists.
-                    member = "site_area_occupancy_15minute.FloorplanId",
-                    @operator = "equals",
-                    values = new List<string>
-                    {
-                        floorplanId.ToString()
-                    }
-                }
-            },
+                            // The floorplan, plus any area or area-group ids from the request. The
+                            // summary entry and the slots are both built from the rows that match.
+                            filters = BuildAreaFilters("site_area_occupancy_15minute", floorplanId, areaFilterIds),
                             timeDimensions = new List<object>
             {
                 new
@@ -357,14 +366,8 @@
                                 "area_occupancy_threshold_view.PSO05_T2",
                                 "area_occupancy_threshold_view.PSO05_T3"
                             },
-                            filters = new List<object>
-                            {
-                                new {
-                                    member = "area_occupancy_threshold_view.FloorplanId",
-                                    @operator = "equals",
-                                    values = new List<string>{floorplanId.ToString() }
-                                }
-                            },
+                            // Same restriction as on the historic path, against the view's columns.
+                            filters = BuildAreaFilters("area_occupancy_threshold_view", floorplanId, areaFilterIds),
                             timeDimensions = new List<object>()
                         }
                     };
@@ -413,9 +416,9 @@
                         });
                     }
 
-                    // Stays empty when the floorplan has no threshold rows. In that case no live
-                    // query is sent, and the single returned entry has an empty list and a sum of
-                    // 0.
+                    // Stays empty when the floorplan has no threshold rows, or when the area
+                    // filters exclude all of them. In that case no live query is sent, and the
+                    // single returned entry has an empty list and a sum of 0.
                     List<OccupancyData> occupancyDatas = new List<OccupancyData>();
                     if (dataThreshold.Count() != 0)
                     {
@@ -587,5 +590,72 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads all ids of one request filter and returns them as strings, without duplicates and
+        /// in the order given. An empty array gives an empty list. Values that are missing or not
+        /// an array throw, because ignoring them would silently return every area.
+        /// </summary>
+        private static List<string> ReadFilterIds(string member, JToken values)
+        {
+            if (!(values is JArray))
+            {
+                throw new ArgumentException("Filter '" + member + "' needs an array of ids in its values.");
+            }
+
+            var ids = new List<string>();
+            foreach (var value in values)
+            {
+                // Going through long rejects text that is not an id before it reaches the query.
+                var id = value.ToObject<long>().ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the filter list for one cube or view: always the floorplan, then one entry per
+        /// area dimension that has ids. The service combines the entries, so a row has to satisfy
+        /// all of them.
+        /// </summary>
+        private static List<object> BuildAreaFilters(string cubeName, long floorplanId, Dictionary<string, List<string>> areaFilterIds)
+        {
+            var filters = new List<object>
+            {
+                // The id is sent as a string because the service's filter values are string lists.
+                BuildEqualsFilter(cubeName + ".FloorplanId", new List<string> { floorplanId.ToString() })
+            };
+
+            foreach (var areaFilter in areaFilterIds)
+            {
+                // An empty list means that the request does not restrict this dimension.
+                if (areaFilter.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                filters.Add(BuildEqualsFilter(cubeName + "." + areaFilter.Key, areaFilter.Value));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// One "equals" filter in the form the analytics service expects. With several values it
+        /// matches any of them.
+        /// </summary>
+        private static object BuildEqualsFilter(string member, List<string> values)
+        {
+            return new
+            {
+                member,
+                @operator = "equals",
+                values
+            };
+        }
     }
 }
